A screen that has no Animator can only pop in and out: entering shows it in full straight away, and leaving blanks its Canvas in the same frame. The only way to soften that today is to author an Animator with its states for every such screen. Let a designer give a screen without an Animator a fade length in seconds, so that it fades in when entered and fades out before its target starts. Callbacks passed when leaving should run once the fade-out ends. Screens that have an Animator, or that leave the length unset, must behave exactly as now.

The entry and exit of a screen hang on whether Build finds an Animator. With one, TransitionIn plays states and TransitionOut hands a list of actions to a coroutine that waits for the "transitionOut" state to end. Without one, TransitionIn does nothing beyond Enable, and TransitionOut turns the Canvas off, calls endTransitionOut and starts the target, all in one go. There is no middle ground for a screen that merely wants a soft change.

The cause is simply that the branch without an Animator has no notion of time. It runs its closing steps inside the call itself, so there is no span during which anything could be drawn differently. What is needed is a length, something to drive the visibility over that length, and a way to postpone the closing steps until the end.

I want the length to be a public field on the screen, canvasFadeDuration, because the inspector is where a screen's other references already get set. Its default is 0, and anything not above zero means the instant switch. Existing scenes and prefabs carry no value for it, so they take the default and stay on the old route.

For the visibility itself, a CanvasGroup is the right tool: one alpha covers everything under the Canvas, where fading each graphic would mean collecting them and remembering their own colours. DG.Tweening is already imported at the top, so DOTween can drive the alpha. I use the core DOTween.To with a getter and a setter instead of a shortcut extension, since the shortcuts depend on which modules a project has enabled. A hand-written coroutine would also work, but it would repeat what the library does.

Build is where the group is looked up, right after the Animator has been fetched. It only happens when there is no Animator and the length is above zero, and a missing group is created on the GameObject. That condition matters: a screen may have a CanvasGroup of its own with a deliberate alpha, and a screen that does not opt in must never have it touched. A screen that does opt in gives its group's alpha and interactable over to the fade, which the field's comment states.

Take a screen with no Animator and a length of 0.5. Today TransitionIn leaves it fully drawn at once. With the fade, TransitionIn enables it, sets alpha to 0 in the same frame so nothing flashes, and brings alpha to 1 over half a second. Then it calls endTransitionIn, the hook that exists for exactly that moment and that ResultScreen already builds on. With a length of 0 the same call takes neither the fade branch nor the Animator branch, so only Enable has run, as now.

Leaving the same screen today sets container.enabled to false immediately. With 0.5, alpha runs down to 0 first, and only then do the closing steps happen: Canvas off, endTransitionOut, target started. I move those steps into one private method used by both the instant switch and the fade, so the two endings cannot drift apart. Their order is the one the present branch has.

One oddity in those steps deserves a word. The header says endTransitionOut leads to toNext, which starts the target's TransitionIn, and the branch then calls TransitionIn on the target again. I keep that, because a target that is not an AbstractScreen, or an overridden endTransitionOut such as the one in FadeScreen, may rely on the second call. For a fading target it is harmless: the second call comes in the same frame, cancels the fade that has barely begun and starts it again from 0.

Callbacks need care. The Animator branch passes its actions to the coroutine, with endTransitionOut first and the caller's callbacks behind it. The branch without an Animator ignores that list altogether, so callbacks are lost there. A fade has a real end, so it should honour them: I run the entries from index 1 onwards, because entry 0 has already been carried out by the shared closing steps. The instant switch keeps ignoring them, since starting to call them there would change screens that ask for nothing new.

Disable is the other place that has to know about the fade. A tween does not stop when its GameObject goes inactive, so a screen disabled halfway would keep fading and later run its closing steps while hidden. Disable therefore kills the tween. It also puts alpha back to 1 and interactable back to true; otherwise a screen that has faded out would be invisible the next time somebody calls Enable directly instead of TransitionIn, and DailyChallengeScreen does call Enable itself. The Canvas is already off at that point, so the reset is not seen.

Interruptions follow from having one tween per screen. If TransitionOut arrives when a fade-in has reached an alpha of 0.4, the running tween is killed and the new one goes from 0.4 to 0, with no jump back to full. The interrupted fade does not run its end steps, so endTransitionIn is not called for an entry that never completed. By the same rule a second TransitionOut during a fade-out replaces the first one together with its callbacks. Buttons should rarely cause that, because the group is not interactable while a fade runs.

Two smaller choices remain. The tween ignores the time scale, because a menu opened while the game is paused at a scale of 0 would otherwise stay transparent for ever. And I do not call screenManager.startTransitionIn for a fade. The Animator branch does, but it probably expects a matching end signal from somewhere, and I would have to check that before borrowing it.

Destroying a screen in the middle of a fade, for example on a scene change, must not leave a tween writing to a dead component, so OnDestroy stops it as well. I keep it private so that it cannot clash with a derived class declaring its own. In such a class Unity would call the derived method instead, and whether any screen does this still has to be checked. The header comment says screens without an Animator switch at once, so it has to mention the fade too.

A test should pin the default first: no Animator, length 0, and after TransitionOut the Canvas is off before the call returns and no CanvasGroup has been created. With 0.5 it should find the Canvas still on right after the call, then off once the fade is over, the target started only at that point, and the callbacks run afterwards in their given order. A third case should call Disable during a fade-out and check that alpha is 1, that the target has not started and that no callback has run.

@@ -1,8 +1,9 @@
 /*
  * Base screen that a ScreenManager drives. Build caches the Canvas and Animator and prepares an
  * optional transition screen. Enable and Disable switch the Canvas and the GameObject on and off.
- * TransitionIn and TransitionOut play Animator states when an Animator is present and switch at
- * once when it is not. Leaving stores the target in nextScreen, and endTransitionOut then disables
+ * TransitionIn and TransitionOut play Animator states when an Animator is present. When it is not,
+ * they fade the whole Canvas if canvasFadeDuration is above zero and switch at once otherwise.
+ * Leaving stores the target in nextScreen, and endTransitionOut then disables
  * and un-builds this screen before toNext starts the target's TransitionIn.
  */
 using DG.Tweening;
@@ -29,6 +30,13 @@
 
 	public string screenLabel;
 
+	// Length in seconds of the fade used by a screen that has no Animator. Zero or less keeps the
+	// instant switch. While it is in use, the fade owns the alpha and interactable values of the
+	// CanvasGroup on this GameObject.
+	public float canvasFadeDuration = 0f;
+	private CanvasGroup canvasGroup;
+	private Tween fadeTween;
+
 	// Use this for initialization
 	public virtual void Start () {
 	}
@@ -89,6 +97,17 @@
 			// The Animator is switched off after building, and UpTransition turns it back on when
 			// a transition plays.
 			animator.enabled = false;
+		}
+
+		if (animator == null && canvasFadeDuration > 0)
+		{
+			// Only looked up for screens that fade, so a CanvasGroup that belongs to any other
+			// screen is left alone.
+			canvasGroup = this.GetComponent<CanvasGroup>();
+			if (canvasGroup == null)
+			{
+				canvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+			}
 		}
 
 		built = true;
@@ -140,6 +159,8 @@
 		{
 			container.enabled = false;
 		}		
+		// A tween keeps running on an inactive GameObject, so it has to be stopped here.
+		stopFade();
 		this.gameObject.SetActive (false);
 		this.enabled = false;
 	}
@@ -172,7 +193,11 @@
 
 	public virtual void TransitionIn(){
 		Enable ();
-		if (animator != null && animator.isInitialized) {
+		if (canFade()) {
+			// Start from fully transparent in the same frame, so the screen never flashes.
+			canvasGroup.alpha = 0;
+			startFade(1, endTransitionIn);
+		}else if (animator != null && animator.isInitialized) {
 			if(screenManager != null){
 				screenManager.startTransitionIn();
 			}
@@ -204,13 +229,69 @@
 			UpTransition();
 			animator.Play("transitionOut");
 			StartCoroutine(AnimatorHandler.endTransition(animator,actions,"transitionOut")); //close current screen
+		}else if(canFade()){
+			startFade(0, () => {
+				finishTransitionOut(nextScreen);
+				// The first action is endTransitionOut, which finishTransitionOut has already
+				// called, so only the caller's callbacks are left.
+				for (int i = 1; i < actions.Count; i++) {
+					actions[i]();
+				}
+			});
 		}else{
-			container.enabled = false;
-			endTransitionOut();
-			if(nextScreen != null){
-				nextScreen.TransitionIn();
-			}
-		}
+			finishTransitionOut(nextScreen);
+		}
+	}
+
+	// Closing steps of a screen without an Animator, shared by the instant switch and the fade.
+	private void finishTransitionOut(UIManager.IInteractiveElement target){
+		container.enabled = false;
+		endTransitionOut();
+		if(target != null){
+			target.TransitionIn();
+		}
+	}
+
+	private bool canFade(){
+		return animator == null && canvasGroup != null && canvasFadeDuration > 0;
+	}
+
+	// Fades from the current alpha to targetAlpha and then calls onEnd. A fade that is already
+	// running is dropped without calling its own onEnd.
+	private void startFade(float targetAlpha, Action onEnd){
+		if (fadeTween != null)
+		{
+			fadeTween.Kill();
+		}
+
+		canvasGroup.interactable = false;
+		// SetUpdate(true) ignores the time scale, so screens still fade while the game is paused.
+		fadeTween = DOTween.To(() => canvasGroup.alpha, a => canvasGroup.alpha = a, targetAlpha, canvasFadeDuration)
+			.SetUpdate(true)
+			.OnComplete(() => {
+				fadeTween = null;
+				canvasGroup.interactable = true;
+				onEnd();
+			});
+	}
+
+	// Drops a running fade and makes the screen opaque again, so that a later Enable shows it.
+	private void stopFade(){
+		if (fadeTween != null)
+		{
+			fadeTween.Kill();
+			fadeTween = null;
+		}
+
+		if (canvasGroup != null)
+		{
+			canvasGroup.alpha = 1;
+			canvasGroup.interactable = true;
+		}
+	}
+
+	private void OnDestroy(){
+		stopFade();
 	}
 
 	public virtual void endTransitionIn(){
